The curated bridge rows and code facts cover the CLI commands unevenly. The code store documents the handlers for bootstrap seed and code ingest, but not those for gaps export and tool proposals. Everyday wordings such as "export gaps" or "ingest code" lead nowhere. Each of the four commands should be reachable from its natural wordings in both stores, with existing rows and facts kept as they are.

The two seeding methods describe the same four commands but disagree on how much they say. On the bridge side, "gaps export", "tool proposals" and "tools proposals" each point to a handler and a tool id. On the code side, GapsExportCommand and ToolsProposalsCommand get only an Invokes fact from the full command string, while SeedBootstrapCommand and CodeIngestCommand also get a Documents fact from a short phrase. The summary on the code method says the short phrase Documents the handler, and for half of the commands that does not hold.

The bridge rows have a matching gap in phrasing. Bootstrap seeding, capability gaps and tool proposals each have more than one wording, but code ingest and gaps export have exactly one, and plain "seed bootstrap" is absent even though "seed bootstrap primers" is there. Take "export gaps": today no row carries it as a concept and no fact carries it as a subject. With the new rows it has a bridge edge to GapsExportCommand with tool id "brabevex gaps export", plus a Documents fact for the same class. "tool proposals" already has its bridge edge; what it gains is the Documents fact to ToolsProposalsCommand.

I considered driving both stores from one shared table of phrase, symbol and tool id. It looks tidy, but the rows do not line up. "bootstrap primers" names BootstrapPrimers.SeedAll while carrying the bootstrap seed tool id, so deriving Invokes facts from such a table would claim that the command invokes SeedAll directly, which nobody has curated. The capability gap rows have no command at all. A table would need exceptions for these, and it could easily disturb the order in which the present facts are recorded. Explicit calls in the existing style are easier to check by eye, and the current calls keep their text and relative order.

The boundary I want is that Documents facts here are for command handlers only. So "bootstrap primers", "capability gap" and "capability gaps" stay bridge-only, and the summary should say so, otherwise the next reader will take their absence for an oversight. The Invokes facts need nothing: the full command string is a single fixed form, and four of them cover the four commands. CodeSubstratePrimers passes both stores in and takes an outcome back; only the bodies of private helpers grow, so that call is unaffected. What does grow is the number of rows, so any check elsewhere that counts curated edges or facts has to be looked at.

A test should pin the agreement between the stores rather than a total. For every bridge row whose symbol is one of the four handler classes, the code store should hold a Documents fact with the same phrase and the same symbol. It should also confirm that "capability gap" still has a null tool id and gains no Documents fact, and that "gap export" and "export gaps" resolve to the same handler as "gaps export".

@@ -103,12 +103,16 @@
         Record(bridge, "bootstrap seed", "SeedBootstrapCommand", "brabevex bootstrap seed");
         Record(bridge, "bootstrap primers", "BootstrapPrimers.SeedAll", "brabevex bootstrap seed");
         Record(bridge, "seed bootstrap primers", "SeedBootstrapCommand", "brabevex bootstrap seed");
+        Record(bridge, "seed bootstrap", "SeedBootstrapCommand", "brabevex bootstrap seed");
         Record(bridge, "code ingest", "CodeIngestCommand", "brabevex code ingest");
+        Record(bridge, "ingest code", "CodeIngestCommand", "brabevex code ingest");
         // CapabilityGapStore has no CLI command here, so its rows carry a null tool id and link a
         // concept to a symbol only.
         Record(bridge, "capability gap", "CapabilityGapStore", null);
         Record(bridge, "capability gaps", "CapabilityGapStore", null);
         Record(bridge, "gaps export", "GapsExportCommand", "brabevex gaps export");
+        Record(bridge, "gap export", "GapsExportCommand", "brabevex gaps export");
+        Record(bridge, "export gaps", "GapsExportCommand", "brabevex gaps export");
         Record(bridge, "tool proposals", "ToolsProposalsCommand", "brabevex tools proposals");
         Record(bridge, "tools proposals", "ToolsProposalsCommand", "brabevex tools proposals");
     }
@@ -127,16 +131,27 @@
         });
 
     /// <summary>
-    /// Two relation shapes are used: the short concept phrase Documents the handler class, while
-    /// the full command string Invokes it.
+    /// Two relation shapes are used: each short concept phrase Documents the handler class, while
+    /// the full command string Invokes it. Every phrase that SeedBridgeRows maps to a command
+    /// handler has a Documents fact here, so both stores know the same wordings. Phrases that map
+    /// to something other than a handler (BootstrapPrimers.SeedAll, CapabilityGapStore) stay
+    /// bridge-only.
     /// </summary>
     private static void SeedCodeBridgeFacts(Substrate.CodeGraph.Store code)
     {
         RecordCode(code, "bootstrap seed", CodeRelation.Documents, "SeedBootstrapCommand");
+        RecordCode(code, "seed bootstrap", CodeRelation.Documents, "SeedBootstrapCommand");
+        RecordCode(code, "seed bootstrap primers", CodeRelation.Documents, "SeedBootstrapCommand");
         RecordCode(code, "brabevex bootstrap seed", CodeRelation.Invokes, "SeedBootstrapCommand");
         RecordCode(code, "code ingest", CodeRelation.Documents, "CodeIngestCommand");
+        RecordCode(code, "ingest code", CodeRelation.Documents, "CodeIngestCommand");
         RecordCode(code, "brabevex code ingest", CodeRelation.Invokes, "CodeIngestCommand");
+        RecordCode(code, "gaps export", CodeRelation.Documents, "GapsExportCommand");
+        RecordCode(code, "gap export", CodeRelation.Documents, "GapsExportCommand");
+        RecordCode(code, "export gaps", CodeRelation.Documents, "GapsExportCommand");
         RecordCode(code, "brabevex gaps export", CodeRelation.Invokes, "GapsExportCommand");
+        RecordCode(code, "tool proposals", CodeRelation.Documents, "ToolsProposalsCommand");
+        RecordCode(code, "tools proposals", CodeRelation.Documents, "ToolsProposalsCommand");
         RecordCode(code, "brabevex tools proposals", CodeRelation.Invokes, "ToolsProposalsCommand");
     }
 
